The program's own message box cannot be copied from. The Windows system message box lets the user press Ctrl+C to copy its caption, text and buttons, but this replacement offers nothing similar. That matters most when a caller passes raw exception text as the message: the user sees the error but has to retype it to report it. The dialog should support copying its caption, message and button captions to the clipboard, both by keyboard and by right-clicking, using the same layout as the system box. Its look, sizing, buttons and results stay as they are.

The dialog is built entirely in its constructor. The caption and body come from GetMess, which looks the number up under FrmMessBox and falls back to the number itself. An optional 32-pixel icon and a word-wrapped Label hold the content. A FlowLayoutPanel docked at the bottom is filled by AddButton according to the MessageBoxButtons value, and AddButton also sets AcceptButton and CancelButton. Once the form is shown, the user can only read the text or press a button. A Label does not allow selection, the form has no key handling of its own, and there is no context menu. The text therefore cannot be copied out in any way.

The need is real because of a comment already in GetMess. It notes that some callers pass exception text directly instead of a text number, and that quotes in such text can break the table filter, so the raw text is shown. Those messages are exactly the ones a user wants to paste into a report. Every caller goes through the same constructor with the usual button and icon pairs (OK with Information or Warning, YesNo with Question or Warning, YesNoCancel with Question). A copy feature added inside this class therefore reaches all of them without touching the callers.

The wanted behaviour already has a model: the system MessageBox, which this class stands in for. On Ctrl+C or Ctrl+Insert it places a block on the clipboard in which dashed rules separate the caption, the text and the button captions. I will follow that layout. Users and support staff who know the system box get the same result, and the dialog stays a faithful replacement. I will also add a right-click "Copy" entry, because many users never try Ctrl+C on a dialog. The menu caption follows the same choice the buttons already make: Chinese when CSysMess.SysLang is L001, English otherwise. I reuse the existing cn flag, so the menu must be built after the line that declares it; I build it just after the switch, before the controls are added to the form.

For the keyboard I need the form to see the keys even though focus always sits on one of the buttons. The panel's children are the only focusable controls. Setting KeyPreview to true and overriding OnKeyDown is the plain WinForms way to do that. The handler checks e.Control together with Keys.C or Keys.Insert, copies, marks the event handled, and still calls base.OnKeyDown so that anything BaseForm probably does with keys keeps working. Enter and Esc are untouched. They go through AcceptButton and CancelButton as before, so the DialogResult a caller gets from ShowDialog does not change.

I considered replacing the Label with a read-only TextBox so the user could select part of the text. That would change the dialog's look and measuring. The size logic depends on lbl.Right and lbl.Height, which come from TextRenderer.MeasureText with a 380 width and a 4-pixel margin, and a TextBox adds its own border and internal padding. It would also handle Ctrl+C itself and copy only the selection, unlike the system box. Copying the whole dialog as a block keeps every size calculation exactly as it is. That includes the 260 minimum width and the 48-pixel vertical padding added to the strip height.

The copied text has to show what the user actually sees. So the copy routine reads this.Text, lbl.Text and each button's Text at the moment of copying, not the strings passed to AddButton. The class summary says button captions can be overridden through SysLang by control name (btn_OK, btn_Yes, and so on). That override probably happens in BaseForm after construction. Reading the live Text values picks up any such change for free.

Button order needs care. The panel flows RightToLeft and the buttons are added in reverse, so pnl.Controls holds them from rightmost to leftmost. For YesNo the collection is btn_No then btn_Yes, and the screen shows Yes on the left. To list them the way the user reads them, I iterate from pnl.Controls.Count - 1 down to 0. For YesNoCancel in English that yields "Yes   No   Cancel   ", three spaces after each caption as the system box does.

Take an example. Suppose a caller passes an exception message such as "Connection refused" as textNo, with T0003, YesNo and Warning, and the language is English. Suppose also that GetText finds nothing for the exception text, so it shows as is, and that T0003 resolves to some caption C. Today Ctrl+C does nothing, and right-clicking does nothing. With the change, Ctrl+C puts seven lines on the clipboard: a dashed line, C, a dashed line, "Connection refused", a dashed line, "Yes No ", and a closing dashed line. A second case is a missing entry such as M0002. GetMess returns the number itself, the label shows M0002, and the copied body is M0002 too. That is consistent with what is on screen and useful for tracing the missing entry.

Clipboard access can fail. Clipboard.SetText throws ExternalException when another process holds the clipboard. A failed copy must not turn an informational dialog into a crash, so I catch that exception and ignore it, much as GetMess already swallows lookup failures. ExternalException lives in System.Runtime.InteropServices and StringBuilder lives in System.Text, so both namespaces need using directives. SetText also rejects an empty string. The built text always contains the dashed rules and line breaks, so it is never empty, even if the caption were blank.

The context menu is a component that the form does not own through a designer container. I keep it in a field and dispose it in an override of Dispose(bool), then call the base Dispose. Several callers wrap the dialog in using blocks, and others probably dispose it after ShowDialog, so the menu's handle is released with the form. I attach the menu to both the label and the form itself. Right-clicking the text or the empty area around it then offers Copy, and the button strip keeps its normal behaviour.

Nothing about construction order changes apart from where the menu is created. The icon is still made by GetIcon and hidden when it returns null. The label position still depends on pic.Visible. The width and height formulas are untouched. For a 20-high label with an icon, the height is still 32+48+44 = 124. The existing comments describing those numbers stay true. The file's header comment and the class summary describe what the dialog does, so both gain a sentence about copying. The Chinese summary keeps its language, and the header keeps its English.

A few edge cases remain. In the AbortRetryIgnore case there is no CancelButton, but copying does not depend on one, and the three captions come out as Abort, Retry, Ignore. If a button is currently focused and the user presses Ctrl+C, KeyPreview delivers the key to the form first, so the copy happens and the button is not clicked. Setting Handled is enough here. No character is produced by Ctrl+C in a button anyway.

A test should open the dialog for YesNoCancel in both languages, send Ctrl+C and also Ctrl+Insert, and then compare the clipboard against the exact framed layout. That includes left-to-right button order and the resolved caption and body. It should repeat the check with a caption overridden through SysLang to confirm that the live text is copied. It should also confirm that Enter and Esc still return Yes and Cancel, and that ClientSize is unchanged for the same text.

@@ -5,9 +5,13 @@
  * through AddButton according to the MessageBoxButtons value. AddButton also sets AcceptButton and
  * CancelButton. The client size is computed last because it depends on the label's measured size,
  * the icon flag and how many buttons were added.
+ * Like the system message box, Ctrl+C or Ctrl+Insert (or the Copy entry of the right-click menu)
+ * puts the caption, the body and the button captions on the clipboard between dashed rules.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevOpt;
 using WinCtls;
@@ -18,12 +22,14 @@
     /// 程序的提示框：正文和标题是 SysLang 表里 frm='FrmMessBox' 的文字编号（如 M0002、T0002），
     /// 查不到时直接显示编号本身；按钮由 MessageBoxButtons 决定，ShowDialog 返回所按按钮的 DialogResult。
     /// 按钮文字可由 SysLang 的 frm='FrmMessBox'、cname=按钮名（btn_OK、btn_Yes、btn_No、btn_Cancel…）改写。
+    /// 与系统提示框一样，按 Ctrl+C 或 Ctrl+Insert（或右键“复制”）可把标题、正文和按钮文字复制到剪贴板。
     /// </summary>
     public class FrmMessBox : BaseForm
     {
         private PictureBox pic;
         private Label lbl;
         private FlowLayoutPanel pnl;
+        private ContextMenuStrip menu;
 
         public FrmMessBox(string textNo, string titleNo, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -37,6 +43,8 @@
             this.Font = new Font("微软雅黑", 9F);
             this.BackColor = Color.FromArgb(50, 55, 63);
             this.ForeColor = Color.Silver;
+            // 焦点总在按钮上，需预览按键才能响应 Ctrl+C
+            this.KeyPreview = true;
 
             pic = new PictureBox();
             pic.Size = new Size(32, 32);
@@ -99,6 +107,12 @@
                     AddButton("btn_Abort", cn ? "中止" : "Abort", DialogResult.Abort, true, false);
                     break;
             }
+
+            // 正文和窗体空白处右键可复制；按钮文字在复制时读取，SysLang 改写过的文字也一并带上
+            menu = new ContextMenuStrip();
+            menu.Items.Add(cn ? "复制" : "Copy", null, delegate { CopyToClipboard(); });
+            lbl.ContextMenuStrip = menu;
+            this.ContextMenuStrip = menu;
 
             this.Controls.Add(pic);
             this.Controls.Add(lbl);
@@ -130,6 +144,52 @@
             if (cancel) this.CancelButton = btn;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && menu != null)
+            {
+                menu.Dispose();
+                menu = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Ctrl+C and Ctrl+Insert copy the whole dialog, as the system message box does.
+            // Enter and Esc still go through AcceptButton and CancelButton.
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// 按系统提示框的格式把标题、正文和按钮文字复制到剪贴板
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            string line = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(line);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(line);
+            sb.AppendLine(lbl.Text);
+            sb.AppendLine(line);
+            // 按钮是逆序加入的，倒着取才是界面上从左到右的顺序
+            for (int i = pnl.Controls.Count - 1; i >= 0; i--)
+            {
+                sb.Append(pnl.Controls[i].Text).Append("   ");
+            }
+            sb.AppendLine();
+            sb.AppendLine(line);
+            // 剪贴板被其他程序占用时复制失败，不影响提示框本身
+            try { Clipboard.SetText(sb.ToString()); }
+            catch (ExternalException) { }
+        }
+
         /// <summary>
         /// 取 frm='FrmMessBox' 下编号 no 的文字，查不到时返回编号本身
         /// </summary>
